The Player's job tests stop at the moment a session ends. They check that a join error, a close code, a menu disconnect or a dropped connection shows the right text. Nothing checks that the Player can then join again from the main menu, whether after an unreachable server, after its session was taken over, or after disconnecting itself. The reconnect test also only shows that a hello named Ada arrives, and JoinAsync already joins as Ada. I want coverage that joining again really starts a fresh session under the name the Player was given.

The file drives the Player as a child process against the server stand-in. Each of the session tests ends at a "session is over" point. JoinErrorsShowOnTheMenu waits for the menu status of a bad scheme and of a refused connection. ServerCloseCodesEndTheSessionWithTheirMessage waits for the takeover, account and protocol messages. DisconnectFromThePauseMenuReturnsToTheMenu waits for "Disconnected." and asserts a single hello. DroppedConnectionCountsDownAndReconnects waits for the countdown and then for a hello containing "\"name\":\"Ada\"" and a state on the restarted server. None of them goes further than that.

The gap is what comes after. A menu that shows "Disconnected." but whose Play button no longer joins would pass every current test. The same holds for a takeover that leaves the menu broken, and for a failed first join that poisons later attempts. The reconnect test has a second weakness. The server log it matches comes from a Player started by JoinAsync, and the wait in that same test shows JoinAsync joins as Ada. So the test cannot tell a reconnect that reuses the chosen name from one that falls back to some fixed name. It also does not check that the reconnect is a fresh session rather than a continuation.

Two small helpers keep the new tests readable. First, I want to look at one session's messages apart from earlier ones. Received returns every message of a type across the whole log, and a Player that joins twice against the same stand-in mixes both sessions in it. ReceivedSince takes the log once with ToList. It finds the index of the n-th line starting with "hello {" and returns the parsed messages of the given type from there on. If that hello has not arrived yet, DefaultIfEmpty(log.Count) makes the start the end of the log, so the list is simply empty. That makes it safe to poll inside WaitForLogAsync, the same way the existing tests reread Received in their predicates.

Second, PlayAgain clicks "AlleToMainMenu/Card/Buttons/Play". That is the button whose line the disconnect test already waits for in a screen dump, clicked with the same path style as "AlleToPauseMenu/Card/Disconnect". PlayerRun.SendAsync is awaited everywhere, so returning it as a Task works whether it is a plain Task or a Task of something. The Play button probably joins with the name and server given on the command line, and the new tests are where that gets pinned down.

The first new test reuses the free-port trick from JoinErrorsShowOnTheMenu. It opens a TcpListener on port 0, reads the port, stops it, and starts a Player with "-name", "Ada" and that address. It waits for the exact refused-connection status that the existing test already spells out. It then starts a GameServer at that address with StartAsync(address), which the reconnect test already does with a server's own Address. The address is "http://127.0.0.1:" plus the port, which is probably the same form that Address has; that still needs checking against the stand-in. After PlayAgain, the test waits for a state and checks that the first hello names Ada. I deliberately read hello [0] rather than asserting a single hello. Whether a failed first join is ever retried on its own is not something these tests have pinned, and this test is about the menu working, not about retry policy.

The takeover test builds on the close-code test's shared server. It joins two Players as Ada and waits for the first to show "Logged in from another window or device.". It then clicks Play on the first Player's menu, which should take the session back. The second Player must now show the same message. I then wait until ReceivedSince(server, 3, "state") is non-empty, meaning the third session is live, and assert the three hellos are Ada, Ada, Ada. The existing test already asserts that the taking-over Player never shows the message on the first round, and that Player's message here comes only from the third join, so the roles are clear.

For the pause-menu case I add a test rather than stretching DisconnectFromThePauseMenuReturnsToTheMenu. That test's point is that leaving creates no reconnect, and its Assert.Single on hello must stay exactly as strict. The new test disconnects, waits for "Disconnected.", clicks Play, and waits for the first state after the second hello. It then holds W for a second and waits for a walk state in the new session. That shows the game is playable again and not just connected.

The movement test's comment says the stance goes only with the first state and with a change. So a genuinely fresh session should start by naming the stance again. I assert that the first state after the second hello carries "stand". A Player that kept its old per-session state across the rejoin would send the first state of session two without a stance and fail this check.

The same test then disconnects a second time. It checks that the second exit is as final as the first: after "wait 2" and a screen dump, the Play button's line is awaited with poll: null, as the existing disconnect test does. The hello count must then be exactly 2.

To trace ReceivedSince on an example, take a log of hello, state, state, hello, state. With hello 2 the start index is 3, so ReceivedSince(server, 2, "state") yields one state, while Received(server, "state") yields three. With hello 3 the Where finds only indexes 0 and 3, so Skip(2) is empty, the start becomes 5, and the result is empty. That is exactly what the wait predicates need.

The dropped-connection test only gains checks after its final wait. The back server must have exactly one hello. Failed attempts while nothing listened never reach it, and the one that did produced the state that ended the wait. Its first state must name "stand", for the same fresh-session reason as above. The wording of the countdown match and the Ada wait stay untouched.

The last new test is the name case. It starts the Player directly with "-name", "Mira" against a stand-in that is not under await using, because it is disposed midway just like in the reconnect test. It waits for a state so the Player is in the world, disposes the server, and waits for the same countdown wording. It restarts the server at the saved address and waits for a state there. Then it asserts that the back server's single hello names Mira. Under the current coverage a reconnect that sent "Ada" whatever the command line said would go unnoticed. Here it fails.

Finally, the file's header comment lists the jobs covered. I extend it to mention joining again from the menu once a session has ended, so the description still matches the tests. Nothing else changes: no existing assertion is loosened, no status text is altered, and the uses elsewhere that refer back to the refused-drop banner still find that test unchanged.

@@ -12,9 +12,9 @@
 
 namespace AlleTo.Tests;
 
-// The player's own jobs in the world (JOBS.md 15-18, 25-28): join errors, leaving and reconnecting, moving, looking,
-// the inventory and hotbar, eating, moving items and dropping them; the Player as a child process against the server
-// stand-in on a free loopback port.
+// The player's own jobs in the world (JOBS.md 15-18, 25-28): join errors, leaving and reconnecting, joining again from
+// the menu once a session has ended, moving, looking, the inventory and hotbar, eating, moving items and dropping them;
+// the Player as a child process against the server stand-in on a free loopback port.
 public class PlayerJobTests
 {
     // The messages of one type the server received, as JSON.
@@ -27,6 +27,19 @@
     /// </summary>
     static Task<string> MenuStatus(PlayerRun player, string text) =>
         player.WaitForAsync(l => l == "Text AlleToMainMenu/Card/Status: " + text);
+
+    // The messages of one type the server received from its n-th hello on, as JSON; a session the Player joins again
+    // starts at its own hello, so this keeps one session's messages apart from the earlier ones'. Before the n-th hello
+    // arrives the list is empty.
+    static List<JObject> ReceivedSince(GameServer server, int hello, string type)
+    {
+        List<string> log = server.Log.ToList();
+        int start = Enumerable.Range(0, log.Count).Where(i => log[i].StartsWith("hello {")).Skip(hello - 1).DefaultIfEmpty(log.Count).First();
+        return log.Skip(start).Where(l => l.StartsWith(type + " {")).Select(l => JObject.Parse(l.Substring(type.Length + 1))).ToList();
+    }
+
+    // Clicks the main menu's Play button, which joins with the name and server the Player was started with.
+    static Task PlayAgain(PlayerRun player) => player.SendAsync("click AlleToMainMenu/Card/Buttons/Play");
 
     [Fact]
     public async Task JoinErrorsShowOnTheMenu()
@@ -44,6 +57,24 @@
         await using PlayerRun unreachable = PlayerRun.Start("-batchmode", "-autoplay", "-server", closed);
         await MenuStatus(badAddress, "Bad server address: Unsupported scheme 'ftp' (use http:// or https://)");
         await MenuStatus(unreachable, "Couldn't reach the game server at " + closed + ". Is it running? (Connection refused)");
+    }
+
+    [Fact]
+    public async Task UnreachableServerCanBeJoinedFromTheMenuOnceItIsUp()
+    {
+        // The same free-port trick as above: the first try is refused, and the menu's Play button tries again once the
+        // stand-in listens at that very address.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        string address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        await using PlayerRun player = PlayerRun.Start("-batchmode", "-autoplay", "-name", "Ada", "-server", address);
+        await MenuStatus(player, "Couldn't reach the game server at " + address + ". Is it running? (Connection refused)");
+        await using GameServer server = await GameServer.StartAsync(address);
+        await PlayAgain(player);
+        await PlayerRun.WaitForLogAsync(server, l => l.StartsWith("state {"));
+        // The failed first try leaves the name in place for the join from the menu.
+        Assert.Equal("Ada", (string)Received(server, "hello")[0]["name"]);
     }
 
     [Fact]
@@ -68,6 +99,22 @@
     }
 
     [Fact]
+    public async Task TakenOverSessionCanBeTakenBackFromTheMenu()
+    {
+        await using GameServer server = await GameServer.StartAsync();
+        await using PlayerRun first = await PlayerRun.JoinAsync(server);
+        await using PlayerRun second = await PlayerRun.JoinAsync(server);
+        await MenuStatus(first, "Logged in from another window or device.");
+        // Play on the first Player's menu joins under the same name once more, so now the second Player's session is
+        // the one taken over.
+        await PlayAgain(first);
+        await MenuStatus(second, "Logged in from another window or device.");
+        // The third session is live once a state follows its hello.
+        await PlayerRun.WaitForLogAsync(server, l => ReceivedSince(server, 3, "state").Count > 0);
+        Assert.Equal(new[] { "Ada", "Ada", "Ada" }, Received(server, "hello").Select(h => (string)h["name"]));
+    }
+
+    [Fact]
     public async Task DisconnectFromThePauseMenuReturnsToTheMenu()
     {
         await using GameServer server = await GameServer.StartAsync();
@@ -86,6 +133,29 @@
     }
 
     [Fact]
+    public async Task PlayAfterDisconnectingStartsAFreshSession()
+    {
+        await using GameServer server = await GameServer.StartAsync();
+        await using PlayerRun player = await PlayerRun.JoinAsync(server);
+        await player.SendAsync("key Escape", "click AlleToPauseMenu/Card/Disconnect");
+        await MenuStatus(player, "Disconnected.");
+        await PlayAgain(player);
+        // Walking after the second hello shows the game runs again and sends its states to the new session.
+        await PlayerRun.WaitForLogAsync(server, l => ReceivedSince(server, 2, "state").Count > 0);
+        await player.SendAsync("hold W", "wait 1", "release W");
+        await PlayerRun.WaitForLogAsync(server, l => ReceivedSince(server, 2, "state").Any(s => (string)s["anim"] == "walk"));
+        Assert.Equal(new[] { "Ada", "Ada" }, Received(server, "hello").Select(h => (string)h["name"]));
+        // The stance goes with the first state of a session, so the fresh session starts by naming it again.
+        Assert.Equal("stand", (string)ReceivedSince(server, 2, "state")[0]["stance"]);
+        // Leaving the second session is as final as leaving the first: no third hello follows.
+        await player.SendAsync("key Escape", "click AlleToPauseMenu/Card/Disconnect");
+        await MenuStatus(player, "Disconnected.");
+        await player.SendAsync("wait 2", "screen");
+        await player.WaitForAsync(l => l.StartsWith("Button AlleToMainMenu/Card/Buttons/Play"), poll: null);
+        Assert.Equal(2, Received(server, "hello").Count);
+    }
+
+    [Fact]
     public async Task DroppedConnectionCountsDownAndReconnects()
     {
         // Not under await using, because the test disposes it midway to drop the connection.
@@ -99,6 +169,25 @@
         await using GameServer back = await GameServer.StartAsync(address);
         await PlayerRun.WaitForLogAsync(back, l => l.StartsWith("hello {") && l.Contains("\"name\":\"Ada\""));
         await PlayerRun.WaitForLogAsync(back, l => l.StartsWith("state {"));
+        // The reconnect is one fresh session: a single hello, and its first state names the stance again.
+        Assert.Single(Received(back, "hello"));
+        Assert.Equal("stand", (string)Received(back, "state")[0]["stance"]);
+    }
+
+    [Fact]
+    public async Task DroppedConnectionReconnectsUnderTheChosenName()
+    {
+        // JoinAsync joins as Ada; a name of its own shows the reconnect takes the one from the command line rather
+        // than a fixed one. Not under await using, because the test disposes it midway to drop the connection.
+        GameServer server = await GameServer.StartAsync();
+        await using PlayerRun player = PlayerRun.Start("-batchmode", "-autoplay", "-name", "Mira", "-server", server.Address);
+        await PlayerRun.WaitForLogAsync(server, l => l.StartsWith("state {"));
+        string address = server.Address;
+        await server.DisposeAsync();
+        await player.WaitForAsync(l => l.Contains("Connection lost. Reconnecting in ") && l.EndsWith("s…"));
+        await using GameServer back = await GameServer.StartAsync(address);
+        await PlayerRun.WaitForLogAsync(back, l => l.StartsWith("state {"));
+        Assert.Equal("Mira", (string)Assert.Single(Received(back, "hello"))["name"]);
     }
 
     [Fact]
